Scrolling with the wheel goes wrong when an enabled scroll viewer contains another one. Once the outer viewer is at its edge, it takes the wheel away from the inner viewer even if that one can still move, so the inner content is stuck. In the reverse case, with the inner viewer at its edge and the outer one still able to move, nothing scrolls. The wheel should always go to the nearest viewer around the pointer that can still move in that direction. When none can, it should pass to the enabled viewer's parent as it does today.

The handler makes its decision from one viewer only, the one it is attached to. It computes `pageCanScrollUp` and `pageCanScrollDown` from that viewer's `VerticalOffset` and `ScrollableHeight`, returns if either is true, and otherwise marks the event handled and raises a copy on that viewer's parent. The position of a viewer nested inside it never enters the decision, although the class summary talks about exactly that viewer.

That matters because this is a preview event, which tunnels from the outside in. The enabled outer viewer sees the wheel before the inner one does, so setting `e.Handled` there takes the wheel from everything below. Take a page with `VerticalOffset` 900 and `ScrollableHeight` 900, an inner viewer at offset 0 with `ScrollableHeight` 400, and a `Delta` of -120. Today `pageCanScrollDown` is 900 < 900, which is false, so the event is swallowed and sent to the page's parent. The inner viewer stays at 0 even though it has 400 left to go.

The opposite arrangement fails too. Put the page at 300 of 900 and the inner viewer at 400 of 400, with the same `Delta`. Now `pageCanScrollDown` is true and the handler returns, trusting what its comment calls standard chaining. But the summary says that a nested `ScrollViewer` consumes the wheel even at its own boundary, so the event ends at the inner viewer and neither viewer moves. That is the very situation the behavior is meant to resolve.

Both failures have the same cure: walk up from the element under the pointer to the enabled viewer and ask each `ScrollViewer` on the way whether it can move in the wheel's direction. The first that can is the rightful receiver. What the handler needs to know is which exhausted viewer, if any, is the last one standing below that receiver. If there is none, ordinary routing already delivers the event and the handler returns. If there is one, the event has to be swallowed and raised again just above it.

In the first example the walk stops at the inner viewer, since 0 < 400, with nothing exhausted below it, so the handler leaves the event alone and the inner viewer scrolls. In the second, 400 < 400 is false, so the inner viewer is remembered as exhausted; the page passes with 300 < 900 and ends the walk. The copy is raised on the inner viewer's parent and bubbles up to the page. If the page were also at 900, the page itself would be the last exhausted viewer and the copy would go to its parent, as now.

A smaller fix would be to return early whenever some nested viewer can still move. It would cure the first example, but not the second, and it would go wrong with three levels: an innermost viewer at its edge would still consume a wheel that the middle one could use. Remembering the outermost exhausted viewer below the receiver handles any depth with the same loop.

I also considered raising the copy directly on the viewer that should scroll. That would skip every element between it and the exhausted viewer, for example an editable combo box around its text box, which may have its own use for the wheel. Raising on the parent of the exhausted viewer lets the event bubble through them. Elements inside the exhausted viewer do miss the bubbling event, which is a price the handler already pays when the enabled viewer is at its edge.

The choice of parent needs care. For the enabled viewer the current rule prefers `Parent` and falls back to the visual parent, and I keep that unchanged. For a nested viewer the logical parent can be wrong: an element placed directly in a list's items has the list as its logical parent, and that sits above the scroll viewer in the list's own template. A copy raised there would bypass the viewer that should move. So nested viewers use the visual parent, which lies on the path just walked. If it is not a `UIElement`, nothing is raised, just as for the enabled viewer.

The walk needs a starting visual, and `IsInVisualTreeOf` already finds one by climbing from a logical source such as a text run, only to throw it away and return a bool. Having it return the visual, or null when the source is outside, avoids repeating that climb. Its null case keeps the meaning of the old false: the handler returns and the event proceeds normally.

The comparisons themselves stay exactly as they are, strict in both directions, only applied to each viewer. A zero `Delta` satisfies neither, so it still ends in forwarding to the enabled viewer's parent. The copy is a `MouseWheelEvent` and not the preview event, so it does not run this handler again. An enabled viewer with no other viewer inside it gives the same result as before in every position, which is what anyone who attaches the property to the inner viewer relies on. The class summary speaks of remaining page content being less than one viewport away, a condition the code does not check, so it should describe the real rule.

Tests should pin both examples, their upward mirrors with the offsets at 0, and the case where every viewer is exhausted and the parent of the enabled one receives the copy. A three-level case with only the middle viewer able to move is worth having, as is a nested viewer placed directly as a list item, because that is where the logical and visual parents differ.

@@ -11,10 +11,10 @@
 ///
 /// WPF lets a nested <see cref="ScrollViewer"/> consume a pointer-wheel event even when it
 /// has reached its own boundary. This behavior observes the wheel on the page scroll viewer:
-/// when the event originated inside the wheel-forward viewer, that viewer is at its top or
-/// bottom, and the remaining page content is less than one viewport away, the event is
-/// swallowed before the nested viewer can chain it and a synthetic wheel event is raised on
-/// the nested viewer's parent element so the page-level viewer handles it.
+/// the nearest viewer around the pointer that can still move in the wheel's direction takes
+/// it. When exhausted viewers lie below that one, the event is swallowed before they can
+/// consume it and a synthetic wheel event is raised on the parent element of the outermost
+/// of them. When the page scroll viewer is exhausted as well, its own parent receives it.
 /// </summary>
 public static class ScrollViewerWheelForwardBehavior
 {
@@ -57,22 +57,19 @@
         // Only the inner-most ScrollViewer hit-tests the pointer, so a wheel that reaches
         // this page-level viewer while the pointer is over a nested one carries that
         // nested viewer's element as its original source.
-        if (!IsInVisualTreeOf(scrollViewer, e.OriginalSource))
+        Visual? source = FindVisualInside(scrollViewer, e.OriginalSource);
+        if (source is null)
             return;
 
-        // Standard chaining already handles every case where the page can still scroll in
-        // the wheel's direction, including forwarding to an even deeper nested viewer.
-        bool pageCanScrollUp = e.Delta > 0 && scrollViewer.VerticalOffset > 0;
-        // At its top the page has offset 0 and at its bottom offset equals ScrollableHeight; only
-        // those edge cases, or a page without scrollable content, reach the forwarding below.
-        bool pageCanScrollDown = e.Delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
-        if (pageCanScrollUp || pageCanScrollDown)
+        // Without an exhausted viewer in the way, normal routing already delivers the event to
+        // the nearest viewer that can still move, whether that is a nested one or this one.
+        ScrollViewer? exhausted = FindOutermostExhausted(scrollViewer, source, e.Delta);
+        if (exhausted is null)
             return;
 
-        // Swallow the event so the nested viewer cannot chain it to the page (the
-        // boundary fallback) and it never scrolls hidden content on its own. The synthetic
-        // event takes over from the nested viewer's parent element, so the inner viewer
-        // does not receive it a second time.
+        // Swallow the event so no exhausted viewer can consume it at its boundary. The
+        // synthetic event takes over from the parent element of the outermost exhausted
+        // viewer, so neither that viewer nor one inside it receives the wheel again.
         e.Handled = true;
 
         // A new args object is required because the original is already marked handled; delta and
@@ -82,15 +79,18 @@
             RoutedEvent = UIElement.MouseWheelEvent
         };
 
-        // The logical parent is preferred and the visual parent used when there is none; a parent
-        // that is not a UIElement means nothing is raised.
-        UIElement? destination = (scrollViewer.Parent ?? System.Windows.Media.VisualTreeHelper.GetParent(scrollViewer)) as UIElement;
+        // For this viewer the logical parent is preferred and the visual parent used when there is
+        // none. A nested viewer always uses its visual parent, because its logical parent may lie
+        // above the viewer that should scroll, as with an element placed directly in a list's
+        // items. A parent that is not a UIElement means nothing is raised.
+        DependencyObject? parent = exhausted == scrollViewer ? scrollViewer.Parent : null;
+        UIElement? destination = (parent ?? System.Windows.Media.VisualTreeHelper.GetParent(exhausted)) as UIElement;
         destination?.RaiseEvent(forwarded);
     }
 
-    private static bool IsInVisualTreeOf(ScrollViewer scrollViewer, object source)
+    private static Visual? FindVisualInside(ScrollViewer scrollViewer, object source)
     {
-        // A source that is not a DependencyObject becomes null and returns false, so the event
+        // A source that is not a DependencyObject becomes null and returns null, so the event
         // proceeds normally.
         DependencyObject? candidate = source as DependencyObject;
 
@@ -100,6 +100,37 @@
 
         // IsAncestorOf is false for the viewer itself, so a wheel over the page viewer's own
         // chrome is never swallowed.
-        return candidate is Visual visual && scrollViewer.IsAncestorOf(visual);
+        return candidate is Visual visual && scrollViewer.IsAncestorOf(visual) ? visual : null;
+    }
+
+    // At its top a viewer has offset 0 and at its bottom offset equals ScrollableHeight; a viewer
+    // without scrollable content can move in neither direction.
+    private static bool CanScroll(ScrollViewer viewer, int delta) =>
+        delta > 0
+            ? viewer.VerticalOffset > 0
+            : delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
+
+    private static ScrollViewer? FindOutermostExhausted(ScrollViewer scrollViewer, Visual source, int delta)
+    {
+        ScrollViewer? exhausted = null;
+
+        // Climb from the pointer towards the enabled viewer and stop at the first viewer that can
+        // still move; every viewer passed on the way is exhausted.
+        for (DependencyObject? current = source;
+             current is not null;
+             current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        {
+            if (current is not ScrollViewer viewer)
+                continue;
+
+            if (CanScroll(viewer, delta))
+                break;
+
+            exhausted = viewer;
+            if (viewer == scrollViewer)
+                break;
+        }
+
+        return exhausted;
     }
 }
